ExpandDrawColorT and ExpandAppMethodType keep the value that matters, a color number or an appMethod text, in Description attributes. The enums offer no way to get at it, so each caller has to read the attribute itself, and casting a color to int silently gives its position instead. Callers should be able to get a color's number and a method's text directly, and to find the member again from a known number or text, with a clear answer when nothing matches. The explanatory comments should also describe each enum, not only its first member. Existing members, values and texts must stay as they are.

ExpandDrawColorT and ExpandAppMethodType both carry their useful content in a Description attribute. For a color, the member's own value is only a position from 0 to 7, and the comment tells the reader that the real color number must be taken from the Description. That is a warning with nothing behind it: the enum states the rule and leaves every caller to carry it out by reflection.

The trap is that the wrong way compiles. Casting C_ffffff to int gives 0, while its Description says 16777215. A drawing call handed 0 doesn't fail, it just gets a different number. For app methods, the tempting shortcut is ToString, which gives the string AppMethodPost for that member instead of {{appMethod:POST}. Neither mistake raises an error, so the right route should be as short to write as the wrong one.

The opposite direction is missing as well. Given 16777215, or an appMethod text, nothing beside the enums leads back to the member. The rest of the program does work with these types as values: MyExtensions assigns ExpandDrawColorT.C_fe0600 to a result, and GetSetInfo in AIViewModelBase takes an ExpandAppMethodType together with a string by reference. It is probable that code of that sort needs the text or the number at some point, though I would still have to check how it gets them today.

I considered making the member values equal to the color numbers, so that a cast would simply work. That would change what every existing cast and any stored position means, and the app method values are documented as fixed numbers too. Both the values and the Description strings therefore stay as they are, and the conversion sits next to the enums. Another option is a switch that repeats each number and text, but then there would be two lists to keep in step, and the attributes already are the list.

So I add one small converter class per enum. ExpandDrawColorConverter has ToColorNumber as an extension method, and FindByColorNumber for the way back. ExpandAppMethodConverter has ToAppMethodText and FindByAppMethodText. The names say what comes out, which matters here because a general "get description" on a color would still leave the caller holding a string to parse. The reflection itself lives once, in an internal helper called ExpandEnumDescription, so the two converters can't drift apart in how they treat a missing attribute.

With the new lines, ExpandDrawColorT.C_ffffff.ToColorNumber() reads the text 16777215 and parses it to that int, where the cast still gives 0. FindByColorNumber(16777215) formats the number back to text, compares it with each Description, and returns C_ffffff. ExpandAppMethodType.AppMethodPost.ToAppMethodText() returns {{appMethod:POST} exactly as written, with its two opening braces and single closing one. I don't tidy that string, since whatever consumes it probably depends on its exact form.

The searches return a nullable enum. Returning a plain member for "not found" would be misleading, because the default value 0 is a real color and a real method in these two enums. With null, FindByColorNumber(-1) clearly says that no color holds that number. A null text passed to FindByAppMethodText also ends in null, since it equals none of the Description texts. The text comparison is ordinal and case sensitive, so a lower-case post in place of POST does not match, and I think that is right for a fixed marker.

Converting out is stricter. An enum variable can hold a number that no member has, for instance (ExpandDrawColorT)42. ToString then gives 42, there is no field of that name, and the helper throws an ArgumentException naming the value and the type. Returning an empty string or 0 would bring back the quiet wrong answer I want to get rid of. The same exception covers a member added later without a Description, so the omission shows up the first time someone converts that member.

Two conditions on the attribute data deserve a comment beside it. FindByColorNumber compares text, so color numbers have to be written as plain decimal digits with no leading zeros; the remark on the enum now says plain decimal text. The search also stops at the first match in order of value, so two members with the same text would hide the later one. AppMethodBestShot is the member where that could happen unnoticed, because its text comes from ExpandStaticConst.AppMethodBestShot, so its comment now asks that the constant stay distinct. Parsing and formatting both use the invariant culture, so regional settings play no part.

The existing explanations sit in the summary of the first member of each enum, so documentation tooling attaches them to C_ffffff and AppMethodPost instead of the type. I move them into remarks on the enums themselves and have them point to the converters, because the color comment would otherwise keep sending readers to the attribute. The short Japanese summaries stay untouched.

The most useful test is a round trip over all values of both enums: convert each member out, search with the result, and expect the same member back. That pins the uniqueness of the texts, the presence of every Description and the plain decimal form of the numbers all at once. Beside it I would fix C_ffffff to 16777215 and AppMethodPost to its literal text, expect null for -1 and for an unknown text, and expect an ArgumentException for an undefined value such as 42. The search walks a handful of members by reflection, which is cheap enough for now; if a drawing loop ever calls it per item, a prepared table can go inside the helper without touching callers.

@@ -2,8 +2,11 @@
  * Defines small enums for expansion screens: detection sources, drawing colors, app method kinds,
  * confirm-window origins and popup row layouts. Colors and app methods attach text through
  * Description attributes from System.ComponentModel, and every member has an explicit value.
+ * Converter classes turn those two enums into their color number or text and back.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.ExpandEnums
 {
@@ -15,12 +18,12 @@
     }
 
     /// <summary> AdaptiveColorVPで使用している色の列挙型 </summary>
+    /// <remarks>
+    /// Each color's Description holds its number as plain decimal text, while the member's own value
+    /// is only its position 0 to 7. Use ExpandDrawColorConverter to get the color number.
+    /// </remarks>
     public enum ExpandDrawColorT
     {
-        /// <summary>
-        /// Each color's Description holds a decimal number as text, while the member's own value is
-        /// only its position 0 to 7, so the color number must be taken from the Description.
-        /// </summary>
         [Description("16777215")]
         C_ffffff = 0,
         [Description("16711680")]
@@ -39,13 +42,28 @@
         C_ea80fc = 7,
     }
 
+    /// <summary> Converts between ExpandDrawColorT and its color number. </summary>
+    public static class ExpandDrawColorConverter
+    {
+        public static int ToColorNumber(this ExpandDrawColorT color)
+        {
+            return int.Parse(ExpandEnumDescription.Read(color), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary> Returns null when no color holds the number. </summary>
+        public static ExpandDrawColorT? FindByColorNumber(int colorNumber)
+        {
+            return ExpandEnumDescription.Find<ExpandDrawColorT>(colorNumber.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
     /// <summary> メソッドタイプ </summary>
+    /// <remarks>
+    /// Each Description holds an appMethod text in braces, and the values 0 to 9 are explicit,
+    /// so reordering members keeps each number. Use ExpandAppMethodConverter to get the text.
+    /// </remarks>
     public enum ExpandAppMethodType
     {
-        /// <summary>
-        /// Each Description holds an appMethod text in braces, and the values 0 to 9 are explicit,
-        /// so reordering members keeps each number.
-        /// </summary>
         [Description("{{appMethod:POST}")]
         AppMethodPost = 0,
 
@@ -72,13 +90,29 @@
 
         /// <summary>
         /// This member alone takes its text from ExpandStaticConst.AppMethodBestShot, so its
-        /// Description follows that constant.
+        /// Description follows that constant. Keep it distinct from the other texts here, because
+        /// ExpandAppMethodConverter searches by text and stops at the first match.
         /// </summary>
         [Description(ExpandStaticConst.AppMethodBestShot)]
         AppMethodBestShot = 8,
 
         [Description("{{appMethod:set}")]
         AppMethodSet = 9
+    }
+
+    /// <summary> Converts between ExpandAppMethodType and its appMethod text. </summary>
+    public static class ExpandAppMethodConverter
+    {
+        public static string ToAppMethodText(this ExpandAppMethodType methodType)
+        {
+            return ExpandEnumDescription.Read(methodType);
+        }
+
+        /// <summary> Returns null when no method type holds the text. </summary>
+        public static ExpandAppMethodType? FindByAppMethodText(string appMethodText)
+        {
+            return ExpandEnumDescription.Find<ExpandAppMethodType>(appMethodText);
+        }
     }
 
     /// <summary> タスクの遷移元を判断する用 </summary>
@@ -98,4 +132,32 @@
         TextAndCheckBox = 2,
         Text = 3,
     }
+
+    /// <summary> Reads and searches the Description texts of enum members. </summary>
+    internal static class ExpandEnumDescription
+    {
+        internal static string Read(Enum member)
+        {
+            var field = member.GetType().GetField(member.ToString());
+            var attribute = field == null ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+            {
+                throw new ArgumentException(member + " has no Description in " + member.GetType().Name, "member");
+            }
+            return attribute.Description;
+        }
+
+        internal static T? Find<T>(string text) where T : struct
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (Read((Enum)(object)candidate) == text)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+    }
 }
